The package size shown in the package list sometimes picks the wrong unit. Sizes just under a unit boundary display as "1,024.0 KB" or "1,024.0 MB" (with the culture's own separators) instead of "1.0 MB" or "1.00 GB". A value of 1024 in any unit looks like a formatting bug to anyone reading the package status. Values should roll over to the next unit whenever rounding to the displayed precision would reach 1024. Exact boundaries, bytes below 1024, negative sizes and the culture-dependent number format should behave as they do today.

`SizeText` on `SoftwarePackageDefinitionItem` delegates to the private `FormatBytes`, and `StatusText` embeds that text in the "Bereit · … · …" line. So whatever `FormatBytes` produces is what users read for every ready package.

`FormatBytes` picks the unit by comparing the raw byte count against 1024, 1024² and 1024³. It then formats the scaled value with N1 for KB and MB and N2 for GB. The unit decision happens before rounding, but the displayed number is rounded.

Take 1048575 bytes, one byte short of a mebibyte. It is below 1024 * 1024, so the KB branch is chosen. 1048575 / 1024 is 1023.999…, and N1 rounds that to "1,024.0 KB" under an English culture. The same thing happens at the MB/GB edge: 1073741823 bytes is below 1024³, so the MB branch computes 1023.999999… and prints "1,024.0 MB". Every count from the one where the scaled value reaches 1023.95 up to the boundary shows this way. A KB value of 1048525 / 1024 = 1023.950195… already rounds up, while 1048524 / 1024 = 1023.94921875 still shows correctly as "1,023.9 KB".

The cure is to choose the unit by the rounded value rather than the raw one. One alternative is to lower the thresholds by a hand-computed margin. That ties magic numbers to the N1 precision and is easy to get wrong. Another is to format first and inspect the string. That breaks under cultures with different separators, since the output uses the current culture's format.

Comparing `Math.Round(value, 1, …)` against 1024 uses the same precision the format string displays and is independent of culture. So I scale step by step: bytes to kilobytes, kilobytes to megabytes. At each step I keep the current unit only if the value rounded to one decimal stays below 1024. Otherwise I move on, and the GB branch remains the catch-all with its N2 format. A small private helper keeps the two identical checks readable.

I pass `MidpointRounding.AwayFromZero` so the rounding matches how the numeric format strings round. Exact ties cannot actually occur at the 1023.95 threshold. Dividing an integer by powers of two is exact in a double for any realistic file size, and neither 0.05 × 1024 nor 0.05 × 1048576 is an integer. So the choice of mode never changes a result, but it documents the intent.

Now the edge cases. Counts below 1024 go straight to the bytes branch with `Math.Max(0L, bytes)`. Negative sizes still print "0 B" as today, because every negative value is below 1024.

Exact boundaries behave as before:
- 1024 bytes gives kilobytes 1.0, shown as "1.0 KB".
- 1048576 bytes gives kilobytes exactly 1024, which is not below 1024, so megabytes is 1.0 and the text is "1.0 MB".
- 1073741824 bytes gives megabytes exactly 1024, so the GB branch prints "1.00 GB".

The documented example of 1536 bytes still gives "1.5 KB". The only outputs that change are the ones that used to show 1024 of a smaller unit. For example, 1048575 bytes now gives "1.0 MB" and 1073741823 bytes gives "1.00 GB".

At the top of the range, a megabyte value that rounds to 1024.0 yields a gigabyte value of about 0.99995 or more. N2 renders that as "1.00 GB", so the rollover never produces something like "0.99 GB".

Nothing outside the method depends on it. `Ready`, `StatusText` and `VersionText` keep their logic, and `SizeText` is JSON-ignored, so no stored or transmitted format is affected. `MidpointRounding` lives in `System`, which the file already uses implicitly through `Math` and `DateTime`, so no import is needed. The doc comment on `FormatBytes` stays true as written, but I extend it to state that the unit is chosen after rounding, with the 1048575-byte example.

A test should pin down the values on both sides of each boundary, using an invariant or English culture so the separators are predictable:
- 1023 → "1023 B"
- 1024 → "1.0 KB"
- 1048524 → "1,023.9 KB"
- 1048525 and 1048575 → "1.0 MB"
- 1048576 → "1.0 MB"
- 1073741823 → "1.00 GB"
- −5 → "0 B"

Because `FormatBytes` is private, the test would go through `SizeText` on an item with `SizeBytes` set.

@@ -95,15 +95,29 @@
     /// <summary>
     /// Uses 1024-based units and the current culture's number format. For example, 1536 bytes gives
     /// "1.5 KB" under an English culture. Values below 1024 stay in bytes, and negative sizes show
-    /// as "0 B".
+    /// as "0 B". The unit is chosen after rounding to the displayed precision, so a size that would
+    /// round up to 1024 of one unit is shown as 1 of the next: 1048575 bytes gives "1.0 MB" rather
+    /// than "1,024.0 KB", and 1073741823 bytes gives "1.00 GB" rather than "1,024.0 MB".
     /// </summary>
     private static string FormatBytes(long bytes)
     {
-        if (bytes >= 1024L * 1024L * 1024L) return $"{bytes / 1024d / 1024d / 1024d:N2} GB";
-        if (bytes >= 1024L * 1024L) return $"{bytes / 1024d / 1024d:N1} MB";
-        if (bytes >= 1024L) return $"{bytes / 1024d:N1} KB";
-        return $"{Math.Max(0L, bytes)} B";
+        if (bytes < 1024L) return $"{Math.Max(0L, bytes)} B";
+
+        var kilobytes = bytes / 1024d;
+        if (RoundsBelowNextUnit(kilobytes)) return $"{kilobytes:N1} KB";
+
+        var megabytes = kilobytes / 1024d;
+        if (RoundsBelowNextUnit(megabytes)) return $"{megabytes:N1} MB";
+
+        return $"{megabytes / 1024d:N2} GB";
     }
+
+    /// <summary>
+    /// True when the value, rounded to the one decimal place shown for KB and MB, stays below 1024,
+    /// i.e. when it can be displayed in its current unit without reading "1024.0".
+    /// </summary>
+    private static bool RoundsBelowNextUnit(double value) =>
+        Math.Round(value, 1, MidpointRounding.AwayFromZero) < 1024d;
 }
 
 public sealed class SoftwarePackageOverview
